Auto scaling of group delay traces for channel frequency response sets the Y scale per division to exactly one tenth of the data range. That gives awkward graticule values such as 3.4e-7 that shift with every small change in the data, and a perfectly flat trace gives a scale of zero. Auto scaling should choose a round value from the usual 1-2-5 sequence, always large enough for the whole range to fit in ten divisions. When the data offers no usable range, the scale already in force should stay. Ranges that already give a round value should keep it.

While auto scaling is on, Adjust asks YScaleUtil.GetMaxMinMidValues for the extremes of the data and writes (max - min) / 10 straight into _yScaleDiv. The arithmetic is right in the sense that the range fills ten divisions exactly, but the result is whatever the data happens to give. A person reading group delay off the graticule has to multiply by an odd number, and since the value follows the extremes directly, a little noise on either one moves the scale on each recalculation.

The second weakness is in the same assignment. If max and min are equal, the quotient is zero, and a scale of zero per division means nothing on a display. If either extreme is not a number, the quotient isn't one either, and it is written all the same. FirstChange copies the scalar into the matching "YPerDiv" entries, so a bad value probably goes on to the windows as well.

I want the value to come from the 1-2-5 sequence, as on any instrument graticule. Rounding has to go up, never to the nearest: rounding down would leave less than the full range across ten divisions and push the trace off the grid. So I take the decade of the raw quotient from its base ten logarithm, try one, two and five times that decade in order, and return the first that is not below the quotient. If none is large enough, ten times the decade always is.

Take max 3.4e-6 and min 0. Today the scalar becomes 3.4e-7. With the new lines the decade is 1e-7, one and two times that are too small, and the scalar becomes 5e-7, so the trace spans 6.8 divisions. With max 6.2e-6 and min 0 the present value is 6.2e-7; five times the decade is not enough, and the result is 1e-6. For a flat trace with both extremes at 1e-6, today's value is 0, while the new code leaves the scalar at what it held before, say 2e-7.

Floating point needs some care at the exact steps. A range of 2e-6 should stay at 2e-7 per division and not jump to 5e-7 because the quotient lands a hair above two times the decade. I therefore compare with a relative tolerance of 1e-9, far too small to matter on screen. The logarithm of an exact power of ten may also fall just under the whole number; then the decade is one lower, and the fallback of ten times the decade gives the same step anyway.

For the unusable ranges I considered substituting a fixed small scale, but any such constant would be a guess about the signal. Keeping the current value is steadier: the trace stays drawn at a scale the user has already seen. The test that the quotient is greater than zero rejects zero, negative and not-a-number results together, and a separate check rejects infinity.

The cost of rounding is some unused height. At worst a quotient just above two times the decade goes to five, and the trace fills about four divisions of ten, which I find acceptable for a readable scale that holds still under small variations. I keep the rounding in this class and not in YScaleUtil, because other formats probably use that helper and nothing here asks for their scales to change. The reference value for the same format is handled by YScaleRefValueGdVsFreqDepInfo; it probably works from the middle of the range, which would keep the trace centred, but that should be checked.

The constructor keeps its signature, so the registration with "YScaleDivGroupDelayVsFreq" and "YScaleAutoGroupDelayVsFreq" is unaffected. The header comment should mention the rounding and the kept value. A test should pin down 3.4e-6 giving 5e-7, 2e-6 staying at 2e-7 within rounding error, 6.2e-6 carrying over to 1e-6, and equal extremes leaving a previously set scale alone.

@@ -1,6 +1,7 @@
 /*
  * Holds the scalar Y-per-division for channel frequency response traces in group delay format and
- * derives it from the data range while auto scaling is on. The base is given the group delay
+ * derives it from the data range while auto scaling is on, rounded up to a 1-2-5 step. A range that
+ * gives no usable step leaves the scalar as it is. The base is given the group delay
  * auto-scale class as its superior. FirstChange copies the scalar into each "YPerDiv" entry among
  * the first six windows showing that data and format. Adjust recomputes the value without checking
  * which dependency triggered it.
@@ -17,6 +18,16 @@
     {
         private static Type[] _superiors =
             new Type[] { typeof(YScaleAutoGdVsFreqDepInfo) };
+
+        // Number of vertical divisions the data range has to fit in.
+        private const double Divisions = 10;
+
+        // Relative slack that keeps a value already on a step from moving to the next one.
+        private const double StepTolerance = 1e-9;
+
+        // Steps tried within a decade, in ascending order.
+        private static double[] _decadeSteps = new double[] { 1, 2, 5 };
+
         private IDoubleParameter _yScaleDiv;
         private IBooleanParameter _yAutoScaling;
         private IEnumParameterArray _winTraceData;
@@ -37,6 +48,25 @@
             _winTraceData = data.SafeGet<IEnumParameterArray>("WindowResultSelection");
             _winTraceFormat = data.SafeGet<IEnumParameterArray>("WindowResultFormat");
             _yScaleDivs = data.SafeGet<IDoubleParameterArray>("YPerDiv");
+        }
+
+        /// <summary>
+        /// Gives the smallest 1-2-5 step that is not below the given scale. The scale must be
+        /// positive and finite.
+        /// </summary>
+        private static double RoundUpToStep(double perDiv)
+        {
+            double decade = Math.Pow(10, Math.Floor(Math.Log10(perDiv)));
+            foreach (double decadeStep in _decadeSteps)
+            {
+                double step = decadeStep * decade;
+                if (perDiv <= step * (1 + StepTolerance))
+                {
+                    return step;
+                }
+            }
+            // Above the last step, so the first step of the next decade is the one.
+            return 10 * decade;
         }
 
         public override void FirstChange()
@@ -61,9 +91,14 @@
             {
                 double max, min, mid;
                 YScaleUtil.GetMaxMinMidValues(_data, out max, out min, out mid);
-                // The range is split into ten divisions. For example, max 2e-6 and min 0 give 2e-7
-                // per division.
-                _yScaleDiv.Value = (max - min) / 10;
+                // The range has to fit in ten divisions. For example, max 3.4e-6 and min 0 need
+                // 3.4e-7 per division, which is rounded up to 5e-7.
+                double perDiv = (max - min) / Divisions;
+                // Flat or invalid data gives no usable scale, so the present one is kept.
+                if (perDiv > 0 && !double.IsInfinity(perDiv))
+                {
+                    _yScaleDiv.Value = RoundUpToStep(perDiv);
+                }
             }
         }
     }
